Once every seat is taken, the player setup always confirms itself after a fixed countdown. Players who are ready have to wait it out, and the keyboard cannot confirm at all. A page that wants players to say when they are ready cannot turn the countdown off. Enter should confirm a complete setup straight away, and code should be able to confirm it directly. A session should also be able to run with no countdown, where a complete setup waits to be confirmed. Existing callers must keep today's countdown behaviour unless they opt out.

The session collects controllers into seats. When `OnSlotsChanged` sees `Setup.IsComplete`, it starts the one-shot `_confirm` timer, which is set to `ConfirmTime` (800 ms). Its `Tick` calls `Finish(PlayerSetupOutcome.Assigned)`. If the setup is not complete, the timer is stopped. Finishing is possible through only two paths. The timer tick produces `Assigned`. `Cancel`, reached from Escape, from B on an empty setup and from `Dispose`, produces `Cancelled`.

Three gaps follow from this. First, nothing confirms a full setup early. The keyboard handler only looks for `"Escape"`, so a key like Enter is ignored and everyone waits 800 ms. Second, callers cannot confirm programmatically either. The public surface offers `Cancel`, but nothing that produces `Assigned`. Third, the countdown cannot be turned off. Every construction starts the timer the moment the last seat fills. A page that wants players to pause on a full roster before starting cannot get that.

I want one coherent option: explicit confirmation next to, or instead of, the countdown. I'll add a public `Confirm()` that finishes with `Assigned` when every seat is taken. It returns whether it did anything, so a button in an overlay can tell if its press counted. The guard needs `Setup.IsComplete` and an unfinished `_done`. I'll expose that guard as `CanConfirm`, so a view can enable or disable a start prompt from the same condition. Routing through `Finish` keeps the existing ordering intact. The timer stops, handlers come off, seats are assigned, and only then is the hold released and the result set. `Finish` already returns early once `_done` is completed, so a `Confirm` racing the tick or Escape stays harmless.

For the countdown I'll add an optional constructor parameter `autoConfirm`, defaulting to true, and keep it as a read-only `AutoConfirm` property. The game page builds its session with `new PlayerJoinSession(_input, Dispatcher, count)` inside a `using`. With a default value that call still compiles and still gets the countdown. The only change in `OnSlotsChanged` is that the start branch also requires `AutoConfirm`. When it is false, every seat change falls into the `else` and calls `_confirm.Stop()`. On a timer that never started, that is a no-op. I considered letting callers pass a `TimeSpan` instead and treating zero as "manual". But `ConfirmTime` is public and static and probably read elsewhere for display, and a magic zero would be harder to read than a plain flag.

Input handling gets two additions. In `OnKeyChanged`, I turn the single Escape check into a switch over `e.Code`, behind the same `IsDown`/`!IsRepeat` filter. Escape still cancels. `"Enter"` and `"NumpadEnter"` call `Confirm`. The code strings probably follow the same naming as `"Escape"`, and that still has to be checked against what the input service emits. Enter confirms in both modes. In auto mode it skips the wait, and in manual mode it is the confirmation. When the setup is incomplete, `Confirm` simply returns false, so an early Enter does nothing, just as today.

Gamepad-only players need a way to confirm in manual mode too. The switch already has `case GamepadButton.A when Setup.Join(e.Device.Id) > 0`. When every seat is taken, `Join` probably finds no free seat and returns zero or less, so that case does not match. I'll add a second `A` case guarded by `!AutoConfirm && Setup.IsComplete` that calls `Confirm`. Because the first guard runs `Join` first, a press that still finds a seat keeps joining exactly as now. Only a press on a full setup reaches the new case. I restrict it to manual mode on purpose. In auto mode, A is join-only today. If a spare controller mashing A could cut the countdown short, the seated players would lose their chance to back out with B.

Two examples make this concrete. Take `count` 2 with the default flag. Both players press A, the second `Join` fills the last seat, `OnSlotsChanged` starts the timer, and 800 ms later the tick assigns. Today, pressing Enter 200 ms in changes nothing and the assignment still lands at 800 ms. With the new lines, that Enter calls `Confirm`. `CanConfirm` is true, so `Finish(Assigned)` stops the timer and assigns at once, and the later tick never fires. Now the same two players in a session built with `autoConfirm: false`. The second join fills the setup, `OnSlotsChanged` takes the `else` branch, the timer stays idle, and `Changed` fires so the overlay can show a prompt. Nothing happens until someone presses A on the full setup, presses Enter, or the page calls `Confirm()`. At that point the outcome is `Assigned` with the same `Setup.Slots`.

Edge cases follow. After any finish, `CanConfirm` is false, so `Confirm` returns false, and by then the handlers are unsubscribed anyway. In manual mode, if a player leaves with B after the setup filled, `IsComplete` goes false and a later A joins again through the first case. A disconnect works the same way via `OnDeviceChanged`. Calling `Confirm` while a seat is free must return false and must not complete the task. That keeps the rule that seats are assigned only for a complete setup, which the tick path already guarantees because the timer is stopped whenever the setup is incomplete.

Comments need updating. The class summary says a full setup "is confirmed after `ConfirmTime` unless a seat changes first". It should also mention Enter, `Confirm`, and the manual mode. The comment above the tick subscription should say the timer only runs when automatic confirmation is on. The comment in `OnSlotsChanged` about not restarting a running timer stays true as is.

Tests should pin down several things. With the default flag, behaviour matches today: the timer starts on completion and assigns on tick. Enter on a complete setup assigns immediately, and Enter on an incomplete one leaves `Completion` pending. With the flag off, completing the setup never starts the timer. A from an extra controller on a full manual setup assigns, while the same press in auto mode does not. `Confirm` returns true once and false afterwards, and `AssignPlayers` is called exactly once.

@@ -8,7 +8,10 @@
 /// A takes the next free seat, B frees the seat it holds or, when no seat is
 /// taken, cancels the setup; Guide does nothing here and Escape cancels. A
 /// disconnected device leaves its seat. Once every seat is taken the setup
-/// is confirmed after <see cref="ConfirmTime"/> unless a seat changes first.
+/// is confirmed after <see cref="ConfirmTime"/> unless a seat changes first,
+/// or right away by Enter or <see cref="Confirm"/>. With automatic confirmation
+/// turned off there is no countdown; a complete setup then waits for Enter,
+/// <see cref="Confirm"/> or an A press that finds no free seat.
 /// </summary>
 public sealed class PlayerJoinSession : IDisposable
 {
@@ -22,15 +25,20 @@
     /// </summary>
     private readonly TaskCompletionSource<PlayerSetupOutcome> _done = new();
 
-    public PlayerJoinSession(GameInputService input, IDispatcher dispatcher, int count)
+    /// <param name="autoConfirm">
+    /// Whether a complete setup confirms itself after <see cref="ConfirmTime"/>; when false it
+    /// waits for an explicit confirmation.
+    /// </param>
+    public PlayerJoinSession(GameInputService input, IDispatcher dispatcher, int count, bool autoConfirm = true)
     {
         _input = input;
+        AutoConfirm = autoConfirm;
         Setup = new PlayerSetup(count);
         _confirm = dispatcher.CreateTimer();
         _confirm.Interval = ConfirmTime;
         _confirm.IsRepeating = false;
-        // Confirms only if no seat changed during the interval, since each change restarts or
-        // stops it.
+        // Runs only with automatic confirmation, and confirms only if no seat changed during the
+        // interval, since each change restarts or stops it.
         _confirm.Tick += (_, _) => Finish(PlayerSetupOutcome.Assigned);
         // The returned handle is released in Finish, whatever the outcome.
         _hold = _input.BeginPlayerSetup();
@@ -41,11 +49,33 @@
 
     public PlayerSetup Setup { get; }
 
+    /// <summary>
+    /// Whether a complete setup confirms itself after <see cref="ConfirmTime"/>.
+    /// </summary>
+    public bool AutoConfirm { get; }
+
+    /// <summary>
+    /// True while every seat is taken and the session has not finished, so <see cref="Confirm"/>
+    /// would succeed.
+    /// </summary>
+    public bool CanConfirm => Setup.IsComplete && !_done.Task.IsCompleted;
+
     public Task<PlayerSetupOutcome> Completion => _done.Task;
 
     public event EventHandler? Changed;
 
     public void Cancel() => Finish(PlayerSetupOutcome.Cancelled);
+
+    /// <summary>
+    /// Confirms a complete setup now, without waiting for the countdown. Returns false and
+    /// changes nothing when a seat is still free or the session has already finished.
+    /// </summary>
+    public bool Confirm()
+    {
+        if (!CanConfirm) return false;
+        Finish(PlayerSetupOutcome.Assigned);
+        return true;
+    }
 
     /// <summary>
     /// Disposing an unfinished session reports it as cancelled; after Finish it does nothing.
@@ -62,6 +92,11 @@
                  when Setup.Join(e.Device.Id) > 0:
                 _input.Vibrate(e.Device, TimeSpan.FromMilliseconds(120), 0.6);
                 OnSlotsChanged();
+                break;
+            case GamepadButton.A
+                 when !AutoConfirm && Setup.IsComplete:
+                // With no countdown, A on a full setup is the gamepad's way to confirm.
+                Confirm();
                 break;
             case GamepadButton.B:
                 if (Setup.Leave(e.Device.Id))
@@ -89,15 +124,27 @@
 
     private void OnKeyChanged(object? sender, KeyInput e)
     {
-        if (e.IsDown && !e.IsRepeat && e.Code == "Escape") Cancel();
+        if (!e.IsDown || e.IsRepeat) return;
+
+        switch (e.Code)
+        {
+            case "Escape":
+                Cancel();
+                break;
+            case "Enter":
+            case "NumpadEnter":
+                // Does nothing while a seat is still free.
+                Confirm();
+                break;
+        }
     }
 
     private void OnSlotsChanged()
     {
-        if (Setup.IsComplete)
+        if (Setup.IsComplete && AutoConfirm)
         {
             // Not restarted while running, so a change that leaves the setup complete keeps the
-            // original deadline.
+            // original deadline. Without automatic confirmation the timer never starts.
             if (!_confirm.IsRunning) _confirm.Start();
         }
         else
